A family window can be opened by id, but if no usable family view comes back for that id the window is still built, with no selection and no property sheet. The code that opened it gets no direct sign of this and may go on to show an empty window. Let the opener ask the window whether it shows a family, which family object that is, and which id it was asked to open, so that it can react sensibly or name the id in a message. Existing callers must keep working exactly as they do now.

The constructor that takes an id asks FamilyServiceManager for the full view, converts the result with "as CRMServices.FamilyView" and hands it to the second constructor. The "as" conversion turns both a missing view and a view of some other type into null. The second constructor does its work only under "if (family != null)", and the comment above that check says what happens otherwise: the window has no selection and no property sheet. Construction still finishes normally, so the opener holds a manager that looks just like a successful one.

That quiet outcome is the gap. The id constructor has an empty body, so the id is used for the lookup and then forgotten. The Family object is created inline inside the array given to SelectedObjects, so this class keeps no reference of its own to it. An opener could inspect SelectedObjects, but it is an array of IStorableObject, so the opener would have to know this class's convention of placing exactly one Family there, and what an unset selection looks like in the base class.

I considered throwing when the view is null. That would make the failure loud, but it would change what callers get today: other screens in the program open this window inside using blocks, both from an id and from a view, and a new exception there would surface in places that do not expect one. Reporting the state leaves the decision with the opener and leaves the existing paths alone, so I prefer it.

The state comes down to three read-only properties. HasFamily answers the yes or no question and is public, as is RequestedFamilyId, which returns the id exactly as it was passed. DisplayedFamily returns the Family object itself. I make that one internal, because Family may well not be a public type and a public property would then not compile; the openers that need the object probably live in the same assembly anyway.

HasFamily is derived from the stored Family reference instead of being a flag of its own, so it cannot disagree with DisplayedFamily. The Family is still built once, inside the same null check and with the same three arguments, and the same instance goes into the selection array. Keeping it in a field first only gives the class a name for it. The order of the steps does not move, so the window that appears is the one that appears now.

Take an opener passing "F-100" where the service returns a FamilyView. At present SelectedObjects holds one Family and nothing records the id. Afterwards SelectedObjects holds the same single Family, HasFamily is true, DisplayedFamily is that very object and RequestedFamilyId is "F-100". Now take "F-999" where the service returns null. At present the selection is simply never assigned by this class. That stays so, but HasFamily is false, DisplayedFamily is null and RequestedFamilyId is "F-999", which is enough to skip showing the window and word a message.

One case needs stating in the comments: a manager created straight from a view was never asked for an id, so RequestedFamilyId is null there even though HasFamily is true. I do not fill it from the view, since the property reports what was requested and not what was found. If the service throws for an unknown id instead of returning null, that exception still leaves the constructor as it does today; which of the two it does has to be checked in the service.

A test should open a window by the id of a stored family and check that HasFamily is true and RequestedFamilyId equals the id passed in. A second should use a lookup that yields no family view and check that HasFamily is false while the id is still reported. A third, with access to internals, should build the manager from a view and check that DisplayedFamily is the same object as the single entry in SelectedObjects and that RequestedFamilyId is null.

@@ -16,6 +16,16 @@
         /// </summary>
         private PropertySheetFamily _propertySheetControl;
 
+        /// <summary>
+        /// The family shown by this window, null if no family view was available.
+        /// </summary>
+        private readonly Family _displayedFamily;
+
+        /// <summary>
+        /// The id the window was opened with, null if it was opened from a family view.
+        /// </summary>
+        private readonly string _requestedFamilyId;
+
         #endregion
 
         #region constructors
@@ -23,9 +33,11 @@
         /// Constructor of the class
         /// </summary>
         /// <param name="login">the login view</param>
+        /// <param name="familyId">the id of the family to open; check HasFamily to know if it was loaded</param>
         public FamilyPropertySheetWindowManager(LoginView login, string familyId, bool forceReadOnly)
             : this(login, CRMServices.FamilyServiceManager.MyInstance.GetFullView(login, familyId) as CRMServices.FamilyView, forceReadOnly)
         {
+            _requestedFamilyId = familyId;
         }
 
         /// <summary>
@@ -38,11 +50,12 @@
         {
 
             // A null view, or one of another type from the public constructor, leaves the window
-            // with no selection and no property sheet.
+            // with no selection and no property sheet. HasFamily tells the opener about it.
             if (family != null)
             {
 
-                this.SelectedObjects = new IStorableObject[] { new Family(this, login, family) };
+                _displayedFamily = new Family(this, login, family);
+                this.SelectedObjects = new IStorableObject[] { _displayedFamily };
 
                 // String.Empty is passed as the last argument, so the sheet is created without
                 // that value.
@@ -50,6 +63,35 @@
                 this.PropertySheetControl = _propertySheetControl;
 
             }
+        }
+
+        #endregion
+
+        #region properties
+        /// <summary>
+        /// True if the window shows a family, false if no family view was available
+        /// and the window is empty.
+        /// </summary>
+        public bool HasFamily
+        {
+            get { return _displayedFamily != null; }
+        }
+
+        /// <summary>
+        /// Gets the id the window was asked to open, whether or not a family was loaded for it.
+        /// Null if the window was opened from a family view.
+        /// </summary>
+        public string RequestedFamilyId
+        {
+            get { return _requestedFamilyId; }
+        }
+
+        /// <summary>
+        /// Gets the family the window was opened on, null if HasFamily is false.
+        /// </summary>
+        internal Family DisplayedFamily
+        {
+            get { return _displayedFamily; }
         }
 
         #endregion
